A snap trap only reacts when something finishes a move onto its tile. If an element is already standing there when the trap wakes, nothing happens: it can stay on an open, unsnapped trap indefinitely, which makes parking on a sleeping trap the safest answer to the alarm. A trap that wakes beneath a resting solid element should give it half a second to step off, then snap it if it is still there. Anything that ends a move on an awake trap should still be snapped at once, and undo should restore the remaining time.

The trap has two halves that never meet. OnUpdating spends the wake time, clears IsSleeping and raises Awake. The only code that looks for a victim sits in Tile_ElementFinishedMovingToTile, which runs when an element ends a move on the tile. Nothing looks at the tile at the moment of waking.

That leaves a hole in the ordinary order of events. Suppose an element walks onto the trap during the wake countdown. The finished-moving handler runs, sees IsSleeping is true and returns. The countdown later reaches zero and IsSleeping becomes false, but the element is not moving, so no further event comes from it. The trap is awake, unsnapped and has a solid element lying on it, and it does nothing until some other arrival triggers the handler.

The smallest cure is to search for a victim right where IsSleeping is cleared and destroy it in the same update. I decide against that because the change from harmless to deadly would then have no interval at all: Awake and Snapping would fire back to back, and a player who reads the waking as the cue to leave could never act on it. Half a second is short enough that standing still is no longer a strategy, and long enough to start a move.

Another option is to test the tile on every update while the trap is awake. That would catch the resting element, but it would also search the tile's elements each frame for the rest of the level, and it would blur the rule that arrivals are handled by the tile's event. One check at waking and one at the end of the half second cover the case, since anything that comes later has to finish a move there and so goes through the handler.

So I want a second countdown, _stepOffTimeRemaining, shaped like the first: zero means idle, positive means running. It starts only if a victim is on the tile when the wake time ends. The two never run together, because the second starts only once the first has been set to zero, so OnUpdating can pick one or the other. The first frame of step-off time is spent on the update after waking, which means the element gets the full half second rather than whatever the waking frame leaves over.

Take 16 ms frames and an element that comes to rest with 200 ms of wake time left. The thirteenth update takes the remainder to minus 8 ms, which is clamped to zero, and Awake is raised. Under the present code that is the end of it, and the element survives however long it stays. Under the new code that same update sets the step-off time to 500 ms. Thirty-one more updates leave 4 ms, the thirty-second goes below zero, and the element is destroyed with DestroyReason.SnapTrapped.

Now let the same element start moving away with 100 ms of step-off time left. When the time runs out it is either still moving or its MapLocation has changed, and the victim search rejects both. Nothing is destroyed, IsSnapped stays false, and the trap remains armed for the next arrival. I therefore need no code to cancel the countdown when the element leaves; letting it run out over an empty tile is harmless.

An arrival during the step-off time should not inherit the leniency. If the first element leaves and a second one lands, or the first comes back, the finished-moving handler snaps at once, just as it does for an awake trap today. The snap also sets the step-off time to zero, so no countdown is left running on a snapped trap. If it did linger, the IsSnapped guard would stop a second victim anyway, but I prefer the field to say plainly that nothing is pending.

Both routes need the same guards and the same victim rule, so I move those out of the handler into one shared snap method, and the search into its own method because waking needs the search without the snap. The order inside the snap matters and stays as it is: IsSnapped is set first, then Snapping is raised, then the victim is destroyed. The victim rule is unchanged too, so a solid object left on the tile is as much a target as a creature.

Undo needs care in two places. The remaining step-off time has to be saved and restored beside _wakeTimeRemaining; without that, going back to a moment inside the half second would give an awake trap with no countdown, and the element on it would be safe again, which is the very hole I am closing. The second place is an undo in progress. The snap refuses to run while UndoMachine.IsUndoing is true, so a countdown allowed to expire then would be lost for nothing. I hold the step-off time still while an undo runs.

A destroyed trap should not start or spend step-off time either. The present countdown clears IsSleeping and raises Awake without asking about IsDestroyed, and I leave that alone because it is a separate question. I only make the search at waking conditional on the trap still existing, and stop the new countdown for a destroyed trap.

For the rest of the program the visible difference is that Snapping can now be raised from an update, without anything having just landed. SnapTrapActor subscribes to Waking, Snapping and Awake, and the order among those three holds, since the snap is at least one update behind Awake. The egg and Veltatia both test a trap for being neither sleeping nor snapped; during the step-off time it answers as an awake trap, which is the right reading because an arrival is snapped immediately. No existing member changes its name or signature.

One thing I still have to check is that destroying an element from within a trap's update is safe while the level is walking its elements. Destruction during updates is probably normal in this game, so I expect it to hold, but until now this class has only destroyed its victim from a tile event.

Tests should pin the half second from both sides: an element resting at waking is alive just before the time ends and gone once it has passed, with Snapping raised once. Others should cover an element that leaves in time and finds the trap still unsnapped, an arrival during the step-off time that is snapped without delay, a trap that wakes on an empty tile and snaps its first visitor immediately, and an undo into the middle of the half second that resumes with the saved remainder.

@@ -2,7 +2,9 @@
  * Makes a floor trap that sleeps until the level's alarm, counts down a wake time, then destroys
  * the first solid element found resting on its tile and stays snapped afterwards. The alarm
  * handler starts the countdown. OnUpdating spends it against elapsed game time and clears
- * IsSleeping. The tile's finished-moving handler, hooked once the level has loaded, does the snap.
+ * IsSleeping. The tile's finished-moving handler, hooked once the level has loaded, snaps on
+ * arrival. An element already resting on the tile when the trap wakes gets a short step-off time
+ * instead, also spent by OnUpdating, and is snapped if it is still there when that runs out.
  * The sleeping, snapped and countdown state is saved and restored through the undo state manager,
  * and Dispose detaches from the aggregator, the alarm and the tile.
  */
@@ -16,10 +18,22 @@
 
     /// <summary>
     /// Trap that sleeps until the level's alarm wakes it. Awake and not yet snapped, it snaps the
-    /// element that ends its move on the trap's tile.
+    /// element that ends its move on the trap's tile. An element that is already resting there when
+    /// the trap wakes is snapped too, unless it steps off in time.
     /// </summary>
     public class SnapTrap : Element
     {
+        /// <summary>
+        /// Time an element resting on the trap has to step off once the trap is awake.
+        /// </summary>
+        private static readonly TimeSpan StepOffTime = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Time left until the awake trap snaps the element it woke beneath. It is zero unless
+        /// such an element was found on waking, so only a positive value marks a pending snap.
+        /// </summary>
+        private TimeSpan _stepOffTimeRemaining;
+
         /// <summary>
         /// Time left until the trap wakes. It is zero both before the alarm and after waking, so
         /// only a positive value marks a wake in progress.
@@ -51,6 +65,7 @@
             IsFlammable = false;
             IsSleeping = true;
             IsSnapped = false;
+            _stepOffTimeRemaining = TimeSpan.Zero;
             _wakeTimeRemaining = TimeSpan.Zero;
         }
 
@@ -79,36 +94,68 @@
         protected override void OnUpdating(UpdatingEventArgs eventArgs)
         {
             base.OnUpdating(eventArgs);
-            if (_wakeTimeRemaining > TimeSpan.Zero)
-            {
-                // For example, with a one-second wake time and 16 ms frames, the sixty-third
-                // update takes the value below zero. The overshoot is then clamped back to zero so
-                // the field reads as idle again.
-                _wakeTimeRemaining -= eventArgs.GameTime.ElapsedGameTime;
-                if (_wakeTimeRemaining <= TimeSpan.Zero)
-                {
-                    _wakeTimeRemaining = TimeSpan.Zero;
-                    IsSleeping = false;
-                    Awake?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            TimeSpan elapsed = eventArgs.GameTime.ElapsedGameTime;
+            // Only one countdown runs at a time. The step-off time starts when the wake time ends
+            // and is first spent on the update after that, so the element gets all of it.
+            if (_wakeTimeRemaining > TimeSpan.Zero) UpdateWaking(elapsed);
+            else if (_stepOffTimeRemaining > TimeSpan.Zero) UpdateStepOff(elapsed);
+        }
+
+        private void UpdateWaking(TimeSpan elapsed)
+        {
+            // For example, with a one-second wake time and 16 ms frames, the sixty-third update
+            // takes the value below zero. The overshoot is then clamped back to zero so the field
+            // reads as idle again.
+            _wakeTimeRemaining -= elapsed;
+            if (_wakeTimeRemaining > TimeSpan.Zero) return;
+            _wakeTimeRemaining = TimeSpan.Zero;
+            IsSleeping = false;
+            // An element that is already at rest raises no finished-moving event, so the tile has
+            // to be searched here.
+            if (!IsDestroyed && FindVictim() != null) _stepOffTimeRemaining = StepOffTime;
+            Awake?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateStepOff(TimeSpan elapsed)
+        {
+            // The time stands still during an undo. TrySnap does nothing then, so a countdown that
+            // ran out would be lost.
+            if (IsDestroyed || Undo.UndoMachine.IsUndoing) return;
+            _stepOffTimeRemaining -= elapsed;
+            if (_stepOffTimeRemaining > TimeSpan.Zero) return;
+            _stepOffTimeRemaining = TimeSpan.Zero;
+            // If the element has left or is on its way off, no victim is found and the trap stays
+            // armed.
+            TrySnap();
         }
 
         private void Tile_ElementFinishedMovingToTile(object sender, EventArgs e)
         {
+            // An arrival gets no step-off time, even while that countdown is running.
+            TrySnap();
+        }
+
+        private void TrySnap()
+        {
             // Nothing snaps while an undo runs. IsSnapped makes the trap fire at most once until
             // undo restores the flag.
             if (IsDestroyed || IsSleeping || IsSnapped || Undo.UndoMachine.IsUndoing) return;
-            // The element that came to rest here is the solid one on the tile; one that is only
-            // passing through is still moving.
-            Element victim = Level[MapLocation].Elements.FirstOrDefault(
-                t => t != this && t.BlocksMovement && !t.IsMoving && t.MapLocation == MapLocation);
+            Element victim = FindVictim();
             if (victim == null) return;
             // IsSnapped is set before Snapping is raised and the victim destroyed, so handlers
             // already see the trap as snapped.
             IsSnapped = true;
+            _stepOffTimeRemaining = TimeSpan.Zero;
             Snapping?.Invoke(this, victim);
             victim.Destroy(DestroyReason.SnapTrapped);
+        }
+
+        private Element FindVictim()
+        {
+            // The element at rest here is the solid one on the tile; one that is only passing
+            // through is still moving.
+            return Level[MapLocation].Elements.FirstOrDefault(
+                t => t != this && t.BlocksMovement && !t.IsMoving && t.MapLocation == MapLocation);
         }
 
         protected override void OnUndoing()
@@ -118,6 +165,7 @@
             IsSleeping = UndoStateManager.Undo<bool>(nameof(IsSleeping));
             IsSnapped = UndoStateManager.Undo<bool>(nameof(IsSnapped));
             _wakeTimeRemaining = UndoStateManager.Undo<TimeSpan>(nameof(_wakeTimeRemaining));
+            _stepOffTimeRemaining = UndoStateManager.Undo<TimeSpan>(nameof(_stepOffTimeRemaining));
             base.OnUndoing();
         }
 
@@ -126,6 +174,7 @@
             UndoStateManager.AddUndoState(IsSleeping, nameof(IsSleeping));
             UndoStateManager.AddUndoState(IsSnapped, nameof(IsSnapped));
             UndoStateManager.AddUndoState(_wakeTimeRemaining, nameof(_wakeTimeRemaining));
+            UndoStateManager.AddUndoState(_stepOffTimeRemaining, nameof(_stepOffTimeRemaining));
             base.OnUndoStateRequested();
         }
 
